Expressions can test whether a list or map in the data is empty, but cannot ask how many entries it has or whether it holds a particular one. Such conditions cannot be written today; trying a call only logs an error and gives "false". Let expressions use size(x) and contains(x, y) on lists, maps (by key) and texts. A null x should have size 0 and contain nothing. Unknown functions, a wrong number of arguments and values of an unsuitable kind should count as malformed, except that unsuitable values must not fail in the skipped side of ||. Existing valid expressions must keep their results.

The language described above the class has literals, paths into the data and operators, and nothing else. Lists and maps do appear in it, but only in the sentence on conditions, where an empty one is false. So an expression can tell an empty list from a filled one and can go no further. The number of entries, or the presence of one given entry, is out of reach for whoever writes the conditions.

Writing a call does not help today. In ParsePrimary any name other than true, false and null ends in Data.Opt(data, name), so size in size(account.items) is taken as a path called size. The parenthesis after it belongs to no rule of the language, so the expression is malformed, and by the class summary a malformed expression is logged and gives "false".

That outcome matters to the callers. CMEvaluatorStateExpr lowercases the result of parse and compares it with "true", so a condition that cannot be expressed simply never holds. DefaultQuestManager returns the text as it is, so there a count would be useful as a value too and not only inside a comparison.

I want function syntax and not a new operator. An operator for membership would have to be a word, and words are already path names here, so some data key could stop being readable. A name directly followed by an opening parenthesis has no meaning in the present language, so giving it one takes nothing away from valid expressions. A data member called size stays reachable as a plain path, because only the parenthesis turns the name into a call.

The other candidate is a pseudo-member at the end of a path, something like account.items.size. That would have to be handled where the path is resolved, inside Data.Opt, which other code probably uses as well. It would also clash with maps that really have a key of that name, and it offers no natural place for the second operand of a membership test. Keeping the functions in the parser avoids all three problems.

The check sits in the default branch, after true, false and null have been dealt with. Accept skips whitespace before it matches, so size (x) with a space works like size(x). When no parenthesis follows, the cursor may have moved over spaces, which is harmless because the header says that Accept and Peek skip them anyway before every match. The path lookup itself is then the same call as before.

ParseCall looks at the name first and fails on anything but size and contains. Doing that before reading the arguments gives the most useful message for a typo: the log names the unknown function and not some problem inside its arguments. Each argument is read with ParseOr, so any expression can stand there, including another call. The count is checked after the closing parenthesis; empty parentheses already fail earlier, because ParseOr finds no operand to read.

Take data in which account.items is a list of four texts, one of them 'hat'. Today size(account.items) > 3 is malformed, so it is logged and gives "false". With the new rule the argument evaluates to the list, SizeOf gives 4, and 4 > 3 makes the result "true". Likewise contains(account.items, 'hat') goes from a logged "false" to "true", while 'cap' gives "false" without an error.

Membership should follow the same idea of equality as ==, otherwise two ways of asking the same question could disagree. Contains therefore compares through AreEqual: a stored number 12 matches 12, and it also matches '12' by text. A null item is found only in a list that holds a null. For a map I compare the keys in the same loop. Calling the dictionary's own lookup would be faster, but it depends on the key type and can throw on a null key, and that exception is not a FormatException.

Texts need their own branch, since a string is not an ICollection. Their size is their length, and containment is an ordinal search, so the culture of the device cannot change an answer. A null item needs care here: Text turns null into the word "null", so a missing path would otherwise match any text with those letters in it. I return false for it instead. An empty item is contained in every text, as is usual for substring tests.

A missing path is null, and for player data that probably means nothing has been collected yet. Treating it as empty lets size(account.items) < 3 hold for a new player, where a failure would turn the whole expression into "false". A number or a bool is another matter. size(5) is most likely a mistake in the expression, and it should be logged like the text operand that Number refuses with "a number is needed, not ...".

The skip counter has to be respected as well. Number returns 0 rather than failing while the right side of a decided || is only being read past, and the two functions need the same leniency about their values. With true || size(5) > 3, SizeOf gives 0 under skip, the comparison is false, and the left side still makes the result "true". Without that check the bad value would end the evaluation with "false". An unknown name or a wrong argument count still fails there, because that is a malformed expression and not an unlucky value.

One visible difference remains in the log. An expression calling an unknown function such as foo(1) still gives "false", but the logged message now says that the function is unknown. I also need to keep the descriptions honest: the header says that every other name is looked up through Data.Opt, and the comment on skip mentions only Number. Both have to cover the calls, and the language summary should list the two functions, since that is where authors of expressions would look.

Tests should pin both functions on a list, a map, a text and a missing path, with the four-entry list giving "4" for a bare size call. They should cover contains with 12 against '12', with a null item on a text, and with a map key as opposed to a map value. The failing cases are foo(1), size(), size(1, 2) and size(5), each giving "false". Finally, true || size(5) > 3 should give "true", and a plain path named size should still read the data.

@@ -3,7 +3,8 @@
  * parser has one method per precedence level, from ParseOr down to ParsePrimary, and each computes
  * the value of what it reads instead of building a tree. All of them share the cursor pos, and
  * Accept and Peek skip whitespace before matching, so callers never skip spaces themselves. Names
- * other than true, false and null are looked up through Data.Opt, and the result is turned into
+ * other than true, false and null are looked up through Data.Opt, unless a parenthesis follows:
+ * then ParseCall computes the built-in function of that name. The result is turned into
  * text by Format. Any FormatException raised through Fail ends the evaluation in parse, which logs
  * it and returns "false".
  */
@@ -23,6 +24,9 @@
     /// - literals: numbers (12, 0.5), strings ('a' or "a"), true, false, null;
     /// - paths into the data: account.level, tracking.fb-connected.count (a '-' between letters belongs to the name;
     ///   write subtraction with spaces); a missing path is null;
+    /// - functions: size(x) counts the entries of a list or map or the characters of a text;
+    ///   contains(x, y) tells whether list x has an element equal to y, map x such a key, or text x the text of y;
+    ///   a null x has size 0 and contains nothing;
     /// - operators, loosest first: || ; &amp;&amp; ; == != ; &lt; &lt;= &gt; &gt;= ; + - ; * / % ; unary ! and -; and parentheses.
     /// Numbers compare as numbers, anything else by its text; + of two non-numbers joins their texts. In conditions
     /// null, false, 0, "" and empty lists and maps are false. A malformed expression is logged and gives "false".
@@ -40,7 +44,8 @@
         /// <summary>
         /// How many right-hand sides of || are being read only to move past them because the left
         /// side was already true; while it is above zero, Number turns non-numeric operands into 0
-        /// instead of failing.
+        /// instead of failing, and SizeOf and Contains give 0 and false for values they cannot
+        /// look into.
         /// </summary>
         private int skip;
 
@@ -267,6 +272,12 @@
                     case "null":
                         return null;
                     default:
+                        // No path is ever followed by a parenthesis, so a data member called size
+                        // can still be read as long as it is not written like a call.
+                        if (Accept("("))
+                        {
+                            return ParseCall(name);
+                        }
                         // Any other name, including its dots and dashes, is a path that is passed
                         // to Data.Opt together with the whole data object.
                         return Data.Opt(data, name);
@@ -318,6 +329,40 @@
             return expression.Substring(start, pos - start);
         }
 
+        /// <summary>
+        /// Reads the arguments of a built-in function, whose opening parenthesis is already
+        /// consumed, and computes its value.
+        /// </summary>
+        private object ParseCall(string name)
+        {
+            // The name is checked first, so that a typo is reported as such and not as a problem
+            // in the arguments.
+            if (name != "size" && name != "contains")
+            {
+                throw Fail("unknown function '" + name + "'");
+            }
+            List<object> arguments = new List<object>();
+            do
+            {
+                arguments.Add(ParseOr());
+            }
+            while (Accept(","));
+            if (!Accept(")"))
+            {
+                throw Fail("')' expected");
+            }
+            int wanted = name == "size" ? 1 : 2;
+            if (arguments.Count != wanted)
+            {
+                throw Fail(name + " needs " + wanted + " argument(s), not " + arguments.Count);
+            }
+            if (name == "size")
+            {
+                return SizeOf(arguments[0]);
+            }
+            return Contains(arguments[0], arguments[1]);
+        }
+
         private bool Peek(string token)
         {
             SkipSpaces();
@@ -442,6 +487,69 @@
             throw Fail("a number is needed, not " + Format(value));
         }
 
+        /// <summary>
+        /// The number of characters of a string or of entries of a list or map; null, which a
+        /// missing path gives, counts as empty.
+        /// </summary>
+        private double SizeOf(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length;
+            }
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            if (skip > 0)
+            {
+                return 0;
+            }
+            throw Fail("size needs a list, a map or a text, not " + Format(value));
+        }
+
+        /// <summary>
+        /// Whether a list has an element, or a map a key, that == would call equal to the item, or
+        /// whether a string has the item's text in it.
+        /// </summary>
+        private bool Contains(object value, object item)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // A null item must not be searched for as the word "null".
+                return item != null && text.IndexOf(Text(item), StringComparison.Ordinal) >= 0;
+            }
+            IDictionary map = value as IDictionary;
+            ICollection entries = map != null ? map.Keys : value as ICollection;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    if (AreEqual(entry, item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (skip > 0)
+            {
+                return false;
+            }
+            throw Fail("contains needs a list, a map or a text, not " + Format(value));
+        }
+
         private static string Text(object value)
         {
             return value == null ? "null" : Format(value);
